Account recovery leaves no trace in the logs once the platform sign-in has succeeded. When the lookup of the game user by platform id fails, or the game login after the warning fails, the player sees a generic modal and nothing records which platform or which step went wrong. A successful recovery is not recorded either, and the existing recovery log hook is empty. I want each of these outcomes written to the Unity log: the platform, the failed step and the error, plus whether the game switches accounts. The modals the player sees must stay exactly as they are.

Recovery runs as a chain of callbacks. For each platform, RecoverGameFromFacebook, RecoverGameFromGameCenter and RecoverGameFromGoogle look up the game user by platform id. On success they show the warning popup, then call the matching Authorizer login, and on that success they call RecoverGameFromUserId with localUser.customId followed by LogRecoverAccount. Each stage has its own failure callback. All of them hide the dimmer and show a modal. None of them records anything. The lookup failure only splits AccountNotFound from everything else to choose between two modals, and the login failure always shows SETTINGS_LOGIN_FAILED. LogRecoverAccount has an empty body, so even a success leaves nothing behind.

This makes recovery problems hard to diagnose. If recovery fails on a device, the only evidence is which modal the player remembers, and SETTINGS_LOGIN_FAILED appears both for a lookup error that is not AccountNotFound and for a login failure after the warning. Those are different server calls and point to different causes. The log needs to say which one it was.

I keep the logging inside this controller, at the places where the outcome is known, and leave the callee side alone. Authorizer and User are shared code and probably already serve other callers. Changing them to log would spread the work across files and would lose the context that only this controller has, namely that the call is part of recovery.

I give LogRecoverAccount a real body and add a small LogRecoverFailure helper next to it that takes the platform, the stage name and the error. The empty hooks already take a platform string ("FB", "GameCenter", "Google"), and the failure helper uses the same platform strings so success and failure lines for a platform can be matched. The messages go through UnityEngine.Debug, fully qualified the same way the file already qualifies UnityEngine.Social. That keeps them clear of anything in the imported MinoVo namespaces. Failures use LogWarning so they stand out from the success lines.

The error passed in differs by stage. In the lookup callback the code already reads error.code and compares it with ErrorCode.AccountNotFound, so I know that field exists and log it. ErrorCode is probably an enum, which gives a readable name. For the login failure I have no evidence of the error's shape, so I pass the error object as it is and let its string form appear. The helper takes object for that reason. It also means a null error prints as an empty detail and does not throw.

There is also an ordering problem. In every login success callback, LogRecoverAccount runs after RecoverGameFromUserId, and that method calls GeneralManager.Restart() whenever the id differs. A restart probably tears down this window or reloads the scene, so any log in that position may run against a game that is already leaving, or may not run at all. I move LogRecoverAccount ahead of RecoverGameFromUserId in all three callbacks. The Facebook comment about customId being read when the login callback runs stays true, because the argument is still read inside that callback. In RecoverGameFromUserId itself I add one line per branch, stating either that the recovered account is the one already in use or that the game is switching and restarting. I leave out the user ids themselves because they identify players.

Two examples. A Google lookup that fails with AccountNotFound today hides the dimmer and shows SETTINGS_RECOVER_NOTLINKED, and the log stays empty. With the change, the same modal appears after the warning "[SocialLogin] Recovery through Google failed at lookup: AccountNotFound". A Game Center recovery whose login returns the customId already equal to RPCService.GetUID() today shows SETTINGS_RECOVER_SAME and then calls an empty LogRecoverAccount. With the change it logs "[SocialLogin] Game login after recovery through GameCenter succeeded", then "[SocialLogin] Recovered account is the one already in use; nothing to switch", and shows the same notice.

Some paths stay as they are. The platform sign-in failures in OnFacebookButton, OnGameCenterButton and OnGoogleButton happen before recovery reaches the lookup. They come from the platform SDKs, which probably report through their own logging, and the task covers the steps after sign-in. A cancel on the warning popup is the player's choice and not a failure, so RecoverPopup does not change. Link mode and its empty LogLinkAccount and LogUnlinkAccount hooks are a separate flow and also stay untouched.

The modals, their keys, the dimmer calls and the branch on AccountNotFound keep their order within each failure callback. Only a log call is placed first. Putting the log first means it is written even if the modal code throws. The call to RecoverGameFromUserId still receives localUser.customId, and PicSync, MultiDevice and Restart run in the same order.

A test should drive each recovery path with a stubbed lookup error and a stubbed login error and check two things: the same modal keys as before, and a warning carrying the platform string and the stage name ("lookup" or "login"). Unity's LogAssert is the natural tool here. Another case should confirm that the success line is logged before Restart is reached when the ids differ, and that the "already in use" line appears when they are equal.

@@ -197,6 +197,16 @@
 
     void LogRecoverAccount(string platform)
     {
+        UnityEngine.Debug.Log(string.Format("[SocialLogin] Game login after recovery through {0} succeeded", platform));
+    }
+
+    /// <summary>
+    /// Records why a recovery attempt stopped. The stage names the failed step: "lookup" for the
+    /// search of the game user by platform id, "login" for the game login after the warning.
+    /// </summary>
+    void LogRecoverFailure(string platform, string stage, object error)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("[SocialLogin] Recovery through {0} failed at {1}: {2}", platform, stage, error));
     }
 
     public void OnFacebookButton()
@@ -411,10 +421,12 @@
         // picture sync, is stored through MultiDevice, and the game restarts.
         if (userId == RPCService.GetUID())
         {
+            UnityEngine.Debug.Log("[SocialLogin] Recovered account is the one already in use; nothing to switch");
             ShowRecoverSameGame();
         }
         else
         {
+            UnityEngine.Debug.Log("[SocialLogin] Switching to recovered account and restarting");
             PicSync.EnableFeature();
             MultiDevice.SetUserId(userId);
             GeneralManager.Restart();
@@ -434,13 +446,15 @@
                 Authorizer.LoginWithFacebook((user) => 
                 {
                     // The customId passed on is read from localUser when this login callback runs.
+                    // Logged before the switch, since RecoverGameFromUserId may restart the game.
+                    LogRecoverAccount("FB");
                     RecoverGameFromUserId(localUser.customId);
-                    LogRecoverAccount("FB");
-                }, (error) => { ActivityDimmer.Hide(); GenericModalController.CreateTemporary("SETTINGS_LOGIN_FAILED", "SETTINGS_LOGIN_FAILED_DESC"); });
+                }, (error) => { LogRecoverFailure("FB", "login", error); ActivityDimmer.Hide(); GenericModalController.CreateTemporary("SETTINGS_LOGIN_FAILED", "SETTINGS_LOGIN_FAILED_DESC"); });
             });
         }, 
         (error) => 
         { 
+            LogRecoverFailure("FB", "lookup", error.code);
             ActivityDimmer.Hide(); 
             if (error.code == ErrorCode.AccountNotFound) {
                 GenericModalController.CreateTemporary("SETTINGS_RECOVER_NOTLINKED", "SETTINGS_RECOVER_NOTLINKED_DESC");
@@ -461,13 +475,14 @@
                 ActivityDimmer.Show();
                 Authorizer.LoginWithGameCenter((user) => 
                 {
+                    LogRecoverAccount("GameCenter");
                     RecoverGameFromUserId(localUser.customId);
-                    LogRecoverAccount("GameCenter");
-                }, (error) => { ActivityDimmer.Hide(); GenericModalController.CreateTemporary("SETTINGS_LOGIN_FAILED", "SETTINGS_LOGIN_FAILED_DESC"); });
+                }, (error) => { LogRecoverFailure("GameCenter", "login", error); ActivityDimmer.Hide(); GenericModalController.CreateTemporary("SETTINGS_LOGIN_FAILED", "SETTINGS_LOGIN_FAILED_DESC"); });
             });
         }, 
         (error) => 
         { 
+            LogRecoverFailure("GameCenter", "lookup", error.code);
             ActivityDimmer.Hide(); 
             if (error.code == ErrorCode.AccountNotFound) {
                 GenericModalController.CreateTemporary("SETTINGS_RECOVER_NOTLINKED", "SETTINGS_RECOVER_NOTLINKED_DESC");
@@ -487,13 +502,14 @@
                 ActivityDimmer.Show();
                 Authorizer.LoginWithGoogle((user) => 
                 {
+                    LogRecoverAccount("Google");
                     RecoverGameFromUserId(localUser.customId);
-                    LogRecoverAccount("Google");
-                }, (error) => { ActivityDimmer.Hide(); GenericModalController.CreateTemporary("SETTINGS_LOGIN_FAILED", "SETTINGS_LOGIN_FAILED_DESC"); });
+                }, (error) => { LogRecoverFailure("Google", "login", error); ActivityDimmer.Hide(); GenericModalController.CreateTemporary("SETTINGS_LOGIN_FAILED", "SETTINGS_LOGIN_FAILED_DESC"); });
             });
         }, 
         (error) => 
         { 
+            LogRecoverFailure("Google", "lookup", error.code);
             ActivityDimmer.Hide(); 
             if (error.code == ErrorCode.AccountNotFound) {
                 GenericModalController.CreateTemporary("SETTINGS_RECOVER_NOTLINKED", "SETTINGS_RECOVER_NOTLINKED_DESC");
